Durations in configuration are awkward to write. A time span setting is understood only in the standard colon notation, so a natural value such as "90s" or "1h 30m" is not recognised and the caller's default is used instead, while a bare "30" means thirty days. Time spans are also the one typed setting that cannot be read by section name.

Let durations be written as whole amounts with day, hour, minute, second and millisecond units, and let them be read from a named section. Every value that is understood today must keep its present meaning.

The weak spot is the point where GetTimeSpan turns text into a duration. It gets the string, returns defaultValue when that string is null or empty, and then hands it to TimeSpan.TryParse. That call is the whole grammar. The type's summary at the top says that a value which cannot be parsed falls back to the caller's default, so anything outside the standard notation ends up as if the setting had never been written.

That grammar suits programs better than people editing a configuration. Ninety seconds has to be spelled "00:01:30", and half a second "00:00:00.5". Worse, a lone integer is legal and counts days. Somebody who writes "30" hoping for seconds gets 30.00:00:00, and somebody who then tries to be explicit with "30s" gets the default.

The second gap is in the set of lookups. The present comment on GetTimeSpan admits it: unlike the other public lookups, it takes the collection itself and not a section name. A caller with a duration in its own section has to fetch the collection first and pass it on, whereas a boolean or an enum from the same section takes a single call.

I want to solve both together, because they are one need: a duration should be as easy to put into a section, and to read from it, as any other typed value. The section-name form follows the pattern of its neighbours exactly. It obtains the collection through GetSection and delegates to the collection form, so there is only one place where duration text is interpreted.

For the notation, I keep TimeSpan.TryParse as the first attempt and try units only when it fails. This order is what protects existing configurations. Any text the platform parser accepts today returns the same TimeSpan, because the new reading is never reached. It also means "30" goes on meaning thirty days. I dislike that meaning, but changing it would silently alter settings that already work, so the remedy is to offer "30s" and leave the bare number alone.

An alternative is a separate lookup that reads an integer and multiplies it by a unit chosen in code. That hides the unit from the person editing the setting, and two keys with similar names could count in different units. Another is a list of exact format strings, but those describe fixed clock layouts and do not express "90s", where the amount exceeds the usual range of its field. A small scanner over amount and unit pairs is more direct, and its rules fit in a short comment.

The units are d, h, m, s and ms, held in a dictionary that maps each to its tick count. The comparer is OrdinalIgnoreCase, so "90S" and "90s" agree regardless of culture. There is no real clash between m and M, since a month has no fixed length and TimeSpan cannot represent one. The scanner takes the whole run of letters before looking it up, so "500ms" is never mistaken for minutes followed by a stray letter.

Take "90s" with a default of ten seconds. At present TimeSpan.TryParse rejects it and the caller receives 00:00:10. With the units understood, the amount is 90, the unit is TimeSpan.TicksPerSecond, the total is 900,000,000 ticks, and the caller receives 00:01:30. For "1h 30m" the hour contributes 36,000,000,000 ticks and the minutes 18,000,000,000, which gives 01:30:00 where the default is used today.

Being lenient about units should not mean being lenient about mistakes. I require units to go from larger to smaller, each at most once, by comparing every unit's ticks with those of the previous one. So "30m 1h" and "5m 5m" stay unrecognised. The second is more likely a slip of the keyboard than a request for ten minutes, and quietly adding the parts would hide it. Amounts are whole numbers only: "2.5h" stops at the point, finds no unit there and is refused. The same length can be written "2h 30m", and this avoids any argument about decimal separators.

Overflow needs care because the amount comes from free text. An amount too long for a long fails in long.TryParse. One that fits may still exceed the range once multiplied, so I compare it with the remaining room divided by the unit's ticks before multiplying. A value such as "99999999999d" is therefore refused like any other unreadable text, and no OverflowException or wrapped negative duration can come out of the arithmetic.

A leading minus is accepted and applies to the whole value, since the standard notation permits negative durations too and "-1ms" is a plausible way to ask for an infinite timeout. A lone "-" has to be refused explicitly: the scanning loop would otherwise never run and the result would be zero. The same check catches text that is only spaces, which is not empty as far as string.IsNullOrEmpty is concerned. Inside the loop every pass either consumes at least one digit or returns false, so it always ends.

For compatibility, I know that the program calls the collection form with ConfigurationManager.AppSettings, and that call still binds to the same method because its first argument is a NameValueCollection. Those application settings gain the unit notation as well, which is intended. The only results that differ are for text that used to be unreadable and is now a valid duration. A call passing a literal null as the first argument would become ambiguous between the two forms; I think that is unlikely, though it is worth a quick search.

Some comments have to move with the behaviour. The remark that this lookup differs from the others by taking a collection stops being the whole story, and the top summary speaks of passing the collection to internal overloads, which does not fit a public GetTimeSpan. I reword both and state the accepted notations there, since that is where someone choosing a value will look.

Tests should pin down the old meanings first: "00:01:30" gives ninety seconds and "30" gives thirty days. Next come "90s", "500ms", "1h 30m", "1h30m" and "-1ms" with their exact values, in mixed case too. The refused group is "-", "5", followed by an unknown unit such as "5w", then "2.5h", "30m 1h", "5m 5m" and an amount beyond the range, each returning the supplied default; "5" alone belongs with the old meanings, as five days. Finally, the section-name form should agree with the collection form for the same key, and return the default when the section is absent.

@@ -1,14 +1,17 @@
 /*
  * Reads typed values from name/value configuration sections and falls back to the caller's default
  * when the section, key or value is missing or cannot be parsed. Public overloads that take a
- * section name look the collection up through GetSection, then pass it to internal overloads that
- * work on a NameValueCollection directly. GetString is the common base for the string, enum, time
- * span and type-name lookups, so its "[[null]]" and "[[empty]]" markers apply to all of them.
- * GetInt and GetBool read the raw value instead.
+ * section name look the collection up through GetSection, then pass it to overloads that work on a
+ * NameValueCollection directly. GetString is the common base for the string, enum, time span and
+ * type-name lookups, so its "[[null]]" and "[[empty]]" markers apply to all of them.
+ * GetInt and GetBool read the raw value instead. Time spans are accepted either in the standard
+ * TimeSpan notation or as whole amounts with units, such as "90s" or "1h 30m".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using TalbeVia.CommonTypes.Utils;
 using log4net;
@@ -24,6 +27,20 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Units accepted in time span values, with the number of ticks in each. Case is ignored,
+        /// and "m" always means minutes.
+        /// </summary>
+        private static readonly Dictionary<string, long> timeSpanUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", TimeSpan.TicksPerDay },
+                { "h", TimeSpan.TicksPerHour },
+                { "m", TimeSpan.TicksPerMinute },
+                { "s", TimeSpan.TicksPerSecond },
+                { "ms", TimeSpan.TicksPerMillisecond }
+            };
+
         public static int GetInt(string sectionName, string key, int defaultValue)
         {
             var section = GetSection(sectionName);
@@ -42,6 +59,16 @@
             return GetBool(section, key, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a time span from the named section. The accepted notations are those of the
+        /// overload that takes a collection.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(string sectionName, string key, TimeSpan defaultValue)
+        {
+            var section = GetSection(sectionName);
+            return GetTimeSpan(section, key, defaultValue);
+        }
+
         public static T GetEnum<T>(string sectionName, string key, T defaultValue)
         {
             var section = GetSection(sectionName);
@@ -49,9 +76,13 @@
         }
 
         /// <summary>
-        /// Unlike the other public lookups, this one takes the collection itself rather than a
-        /// section name.
-        /// </summary>
+        /// Reads a time span from the collection itself rather than from a named section.
+        /// </summary>
+        /// <remarks>
+        /// The value may use the standard TimeSpan notation ("00:01:30") or whole amounts with the
+        /// units d, h, m, s and ms ("90s", "1h 30m"). A bare number is standard notation and
+        /// counts days.
+        /// </remarks>
         public static TimeSpan GetTimeSpan(NameValueCollection appSettings, string key, TimeSpan defaultValue)
         {
             // Passing null as the default makes a missing key, "[[null]]" and "[[empty]]" all
@@ -60,8 +91,8 @@
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
 
-            var timeSpan = default(TimeSpan);
-            if (TimeSpan.TryParse(value, out timeSpan))
+            TimeSpan timeSpan;
+            if (TryParseTimeSpan(value, out timeSpan))
             {
                 log.DebugFormat("Значение поля {0}: [{1}] распознано как {2}", key, value, timeSpan);
                 return timeSpan;
@@ -144,6 +175,79 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        private static bool TryParseTimeSpan(string value, out TimeSpan timeSpan)
+        {
+            // The standard notation goes first, so every value it accepts keeps its meaning:
+            // "30" is still thirty days.
+            if (TimeSpan.TryParse(value, out timeSpan))
+                return true;
+
+            return TryParseTimeSpanWithUnits(value, out timeSpan);
+        }
+
+        /// <summary>
+        /// Parses amounts with units, such as "90s", "1h30m" or "-1ms". Units must go from larger
+        /// to smaller, each at most once, and a leading minus applies to the whole value.
+        /// </summary>
+        private static bool TryParseTimeSpanWithUnits(string value, out TimeSpan timeSpan)
+        {
+            timeSpan = default(TimeSpan);
+
+            var text = value.Trim();
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            var position = isNegative ? 1 : 0;
+
+            // Blank text or a lone minus has no amounts and must not be read as zero.
+            if (position == text.Length)
+                return false;
+
+            long totalTicks = 0;
+            var previousUnitTicks = long.MaxValue;
+
+            while (position < text.Length)
+            {
+                var amountText = ReadWhile(text, ref position, char.IsDigit);
+                ReadWhile(text, ref position, char.IsWhiteSpace);
+                var unitText = ReadWhile(text, ref position, char.IsLetter);
+                ReadWhile(text, ref position, char.IsWhiteSpace);
+
+                // An empty amount fails here, so each pass either moves forward or returns.
+                long amount;
+                if (!long.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                long unitTicks;
+                if (!timeSpanUnits.TryGetValue(unitText, out unitTicks))
+                    return false;
+
+                // A repeated or misplaced unit is more likely a typo than a sum.
+                if (unitTicks >= previousUnitTicks)
+                    return false;
+
+                // Checked by division, because the multiplication itself could overflow.
+                if (amount > (TimeSpan.MaxValue.Ticks - totalTicks) / unitTicks)
+                    return false;
+
+                totalTicks += amount * unitTicks;
+                previousUnitTicks = unitTicks;
+            }
+
+            timeSpan = TimeSpan.FromTicks(isNegative ? -totalTicks : totalTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the run of matching characters at position, possibly empty, and moves position
+        /// past it.
+        /// </summary>
+        private static string ReadWhile(string text, ref int position, Func<char, bool> matches)
+        {
+            var start = position;
+            while (position < text.Length && matches(text[position]))
+                position++;
+            return text.Substring(start, position - start);
         }
 
         internal static T CreateProviderFromTypeName<T>(string key, string providerTypeName) where T : class
